The SNMP trap listener's receive path assumes every trap and every device entry is well formed. A trap whose decoding yields no PDU, a varbind without an OID, a missing sender address, or a device entry that lacks a proper handler object all end in a generic runtime exception. The whole trap is then lost, and the console shows only a stack dump. Malformed input should be handled deliberately. Usable varbinds from an otherwise valid trap should still reach the device's handler, and unusable traps or entries should be dropped with a message that says why.

Today trapReceived runs in one try block. It builds a throwaway SnmpContext, asks it to decode evt.Message, and branches on whether the result is a TrapPduv1. In both branches it copies every varbind into a Hashtable as OID{i} and Value{i}, adds the sender address and, for version 1, the header fields. It then looks up the device entry and calls OnTrapReceived on its "HandlerObject". Any failure along the way lands in the catch, which prints the exception and drops the trap, so nothing crashes the listener. But every kind of bad input takes the same path, and one bad piece spoils a trap that is otherwise usable.

Several inputs reach that catch for reasons that have nothing to do with a real fault. If processIncomingTrap returns null, which it probably can for a message it cannot turn into a PDU, the else branch dereferences pdu.ResponseVarbinds and throws a NullReferenceException. If ResponseVarbinds is null, vb.Length throws. If a single varbind is null or has no Oid, vb[i].Oid.ToString() throws partway through the loop, and the varbinds that came before it are thrown away with the rest.

The sender address is the next weak spot. deviceDictionary is, on at least one path, a Hashtable, and Hashtable.Contains(null) throws ArgumentNullException. An empty address would be passed to DeviceAdded and could be registered as a device with no real address. Neither case is worth decoding a trap for. Both should be rejected up front, before a context is even created.

The last weak spot is the device entry. deviceDictionary[evt.HostAddress] is cast straight to IDictionary, and devDict["HandlerObject"] straight to ShimHandlerInterface. If the entry has no "HandlerObject", the indexer returns null. The cast of null to an interface succeeds, so the failure shows up one line later as a NullReferenceException on handler.OnTrapReceived. If the object is of the wrong type, the cast throws InvalidCastException. The field's own comment admits this: it says the casts in trapReceived throw. That comment has to change along with the behaviour.

The outcome I want is simple. Unusable traps are ignored with a message that names the reason. Usable varbinds in an otherwise valid trap still reach the handler. A device entry that cannot accept traps is reported as such instead of surfacing as a cast failure. The catch stays as the backstop for anything unforeseen, such as a decoding exception or a failure inside the handler, and the finally still destroys trapD.

At the top of the try, before trapD is built, I check that evt and evt.Message are not null and that evt.HostAddress is neither null nor empty. Each failed check prints a short line and returns. Returning there is safe because trapD is still null and the finally already checks for that. I stay with a null check on Message rather than a length check. Its type is whatever processIncomingTrap accepts, and a null test is the one check that holds for any reference type.

Right after processIncomingTrap I check for a null pdu, print a line with the sender address, and return. The finally still runs on that return and destroys trapD, so the context is not leaked. Because of this check, the else branch's comment that any PDU other than TrapPduv1 goes through there stays true. It now only ever sees a non-null PDU.

The varbind copying is duplicated in both branches. Since it has to become defensive, I move it into one private static helper, AddVarbinds. It takes the operands dictionary, the varbind array and the host address. A null array adds nothing. A null varbind, or one whose Oid is null, gets a short message and is skipped. The index i stays positional, so a skipped varbind leaves a gap instead of shifting the keys of later varbinds. I chose positions over a separate counter on purpose. A handler that expects a given OID at position 1 still finds it there, and the comment about two varbinds giving OID0 through Value1 stays accurate for well-formed traps.

The handler lookup is also duplicated, so it becomes a second private helper, FindHandler. It uses as instead of hard casts. If the entry is not an IDictionary, or its "HandlerObject" is missing or not a ShimHandlerInterface, it prints which of the two problems applies and returns null. Both call sites then invoke OnTrapReceived only when the result is non-null. Because a miss is now a message and not an exception, nothing else in the trap path is disturbed. I keep the helper as an instance method because it reads deviceDictionary.

An alternative the code suggests is to leave everything inside the existing catch and just print a better message there. That would not save the good varbinds of a trap with one bad varbind, since the exception still aborts the loop. It would also keep mixing expected bad input with real faults. Another alternative is to drop the whole trap when any varbind is bad. I think that is worse: the generic and specific trap fields alone are often enough for a handler to act on.

Two examples show the difference. Take a version 1 trap from 10.0.0.5, a known device, with two varbinds, where the first has a null Oid. Today vb[0].Oid.ToString() throws, "Got an exception: System.NullReferenceException…" is printed, and the handler is never called. With the change, one skip message is printed. The handler receives OID1, Value1, "IP Address" set to 10.0.0.5, and the four header fields, with no OID0 or Value0.

The second example is a known device whose entry has no "HandlerObject". Today the cast yields null and handler.OnTrapReceived throws a NullReferenceException, which is caught and printed. With the change, one line says the entry for that address has no usable HandlerObject, and the method finishes normally.

Nothing a caller relies on moves. The constructor, StartListening, StopListening, the DeviceAdded event and its delegate keep their signatures. Both known callers create the handler, subscribe to DeviceAdded, and start and stop it exactly as before. The operand keys and their values are unchanged for well-formed traps, and the version 1 header fields are still added only in that branch. I leave DeviceAdded invoked without a null check. Both callers subscribe before starting, and that behaviour is not part of this task. I also keep the existing Console.WriteLine reporting style instead of adding any logging.

A test should cover each of these inputs. It should feed an event with a null message, one with an empty host address, a decode that yields null, a varbind array containing a null entry, and a device entry whose "HandlerObject" is missing or of the wrong type. In each case it should assert that no exception reaches the catch. Where the trap is usable, it should assert that the handler receives the positional keys for the remaining varbinds plus the address and header fields. It should also check that trapD is destroyed on the early return after a decode that yields null.

@@ -25,8 +25,9 @@
         /// </summary>
         private static DefaultTrapContext trapContext;
         /// <summary>
-        /// Keyed by host address string; each value is an IDictionary whose "HandlerObject" entry
-        /// must be a ShimHandlerInterface, or the casts in trapReceived throw.
+        /// Keyed by host address string; each value should be an IDictionary whose "HandlerObject"
+        /// entry is a ShimHandlerInterface. An entry that is not, or one without a handler, makes
+        /// trapReceived report the problem and drop the trap for that address.
         /// </summary>
         private IDictionary deviceDictionary;
         public event DeviceAddedDelegate DeviceAdded;
@@ -74,10 +75,29 @@
 
             try
             {
+                if (evt == null || evt.Message == null)
+                {
+                    Console.WriteLine("Ignoring a trap event that carries no message");
+                    return;
+                }
+
+                // Without a sender address the device cannot be looked up or added.
+                if (evt.HostAddress == null || evt.HostAddress.Length == 0)
+                {
+                    Console.WriteLine("Ignoring a trap that has no sender address");
+                    return;
+                }
+
                 // A new context is built for every trap just to decode the message.
                 trapD = new SnmpContext(System.Net.Dns.GetHostName(), SnmpContextBasisFace_Fields.DEFAULT_PORT);
                 Pdu pdu = trapD.processIncomingTrap(evt.Message);
 
+                if (pdu == null)
+                {
+                    Console.WriteLine("Ignoring a trap from {0} that could not be decoded", evt.HostAddress);
+                    return;
+                }
+
                 if (pdu is TrapPduv1)
                 {
                     TrapPduv1 trap = (TrapPduv1)pdu;
@@ -99,11 +119,7 @@
                         IDictionary operands = new Hashtable();
 
                         // Two varbinds give keys OID0, Value0, OID1 and Value1.
-                        for (int i = 0; i < vb.Length; i++)
-                        {
-                            operands[string.Format("OID{0}", i)] = vb[i].Oid.ToString();
-                            operands[string.Format("Value{0}", i)] = vb[i].Value;
-                        }
+                        AddVarbinds(operands, vb, evt.HostAddress);
 
                         operands["IP Address"] = evt.HostAddress;
                         // Only version 1 traps get these header fields; the other branch adds just
@@ -114,9 +130,11 @@
                         operands["Specific Trap"] = trap.SpecificTrap;
 
 
-                        IDictionary devDict = (IDictionary)deviceDictionary[evt.HostAddress];
-                        ShimHandlerInterface handler = ((ShimHandlerInterface)devDict["HandlerObject"]);
-                        handler.OnTrapReceived(operands);
+                        ShimHandlerInterface handler = FindHandler(evt.HostAddress);
+                        if (handler != null)
+                        {
+                            handler.OnTrapReceived(operands);
+                        }
                     }
                 }
                 else
@@ -133,17 +151,15 @@
                     {
                         IDictionary operands = new Hashtable();
 
-                        for (int i = 0; i < vb.Length; i++)
+                        AddVarbinds(operands, vb, evt.HostAddress);
+
+                        operands["IP Address"] = evt.HostAddress;
+
+                        ShimHandlerInterface handler = FindHandler(evt.HostAddress);
+                        if (handler != null)
                         {
-                            operands[string.Format("OID{0}", i)] = vb[i].Oid.ToString();
-                            operands[string.Format("Value{0}", i)] = vb[i].Value;
+                            handler.OnTrapReceived(operands);
                         }
-
-                        operands["IP Address"] = evt.HostAddress;
-
-                        IDictionary devDict = (IDictionary)deviceDictionary[evt.HostAddress];
-                        ShimHandlerInterface handler = ((ShimHandlerInterface)devDict["HandlerObject"]);
-                        handler.OnTrapReceived(operands);
                     }
                 }
    
@@ -162,5 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies the varbinds into operands as OID{n} and Value{n}, where n is the varbind's
+        /// position in the PDU. A null array adds nothing; a null varbind or one without an OID
+        /// is reported and skipped, so the keys of later varbinds keep their positions.
+        /// </summary>
+        private static void AddVarbinds(IDictionary operands, varbind[] vb, string hostAddress)
+        {
+            if (vb == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < vb.Length; i++)
+            {
+                if (vb[i] == null || vb[i].Oid == null)
+                {
+                    Console.WriteLine("Skipping varbind {0} without an OID in trap from {1}", i, hostAddress);
+                    continue;
+                }
+
+                operands[string.Format("OID{0}", i)] = vb[i].Oid.ToString();
+                operands[string.Format("Value{0}", i)] = vb[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler registered for the address, or null after reporting why the
+        /// device entry cannot take the trap.
+        /// </summary>
+        private ShimHandlerInterface FindHandler(string hostAddress)
+        {
+            IDictionary devDict = deviceDictionary[hostAddress] as IDictionary;
+            if (devDict == null)
+            {
+                Console.WriteLine("Dropping trap from {0}: its device entry is not a dictionary", hostAddress);
+                return null;
+            }
+
+            ShimHandlerInterface handler = devDict["HandlerObject"] as ShimHandlerInterface;
+            if (handler == null)
+            {
+                Console.WriteLine("Dropping trap from {0}: its device entry has no usable HandlerObject", hostAddress);
+                return null;
+            }
+
+            return handler;
+        }
+
     }
 }
